The driving tests pin most behaviour down for a single case only. Timed levels are checked on level 5 for winning and on level 3 for failing, but never the other way round. Locks are checked for three unlocked levels only, and locked activators for four. Control selection is checked for tilt alone. A fault that affects only the other level, another unlocked count or the steering scheme would pass unnoticed.

The same scenarios should run for each variant the scenes offer, with per-variant expectations. No existing expectation should be lost along the way.

Several of these tests are really one scenario tied to one arbitrary variant. TimedLevelIsWonByPassingEveryCheckpoint seeds five unlocked levels and plays level 5. It hardcodes "54" for the timer, the names Checkpoint501 to Checkpoint503, and 6 as the new unlocked count. TimedLevelFailsWhenTheTimerRunsOutAndRetriesFromItsStart does the same for level 3, with 45.1 s of waiting, "44" and Lvl3Start. Between them, the two tests already tell me what each timed level looks like. Both levels have three checkpoints, because mf_CheckPoints is 3 for level 5 at start and for level 3 after a retry. Level 5's clock reads 54 one second in and level 3's reads 44. So a win is never checked for level 3, and a timeout is never checked for level 5.

The lock checks have the same gap. ActivatorsShowTheirButtonAndStartUnlockedLevels seeds 3 and expects Lock2 and Lock3 hidden and Lock4 drawn. LockedLevelsDoNothing seeds 4 and tries level 5. An off-by-one in how the lock compares its level to the unlocked count would pass both: for example, hiding Lock4 only above four, or drawing Lock2 when exactly two levels are unlocked. The control selection test touches only the tilt icon. The steering icon, whose selection sets the flag the steering-wheel test relies on, is never selected through the pause menu.

I will turn these into xunit Theories, one InlineData row per variant. Theory and InlineData live in the Xunit namespace, which the file already imports, so I need no new using. I prefer this to copying each Fact per level. Copies would duplicate about twenty lines each, and they would drift apart the first time someone updates the ads or sound counts in only one of them. A loop inside one Fact would also work, but each Drive resets the scene, so every variant needs its own run anyway. A Theory reports the failing row by its parameters, which a loop cannot do.

For the timed levels, the parameters are the level number and its clock in seconds: (3, 45) and (5, 55). I am choosing the clock rather than the reading after one second. It is the number the fail test actually waits on, since 45.1 s is the clock plus a tenth. The one-second reading is then (clock - 1).ToString(), which gives "44" for 45 and "54" for 55. Both are exactly the strings the current tests assert.

Checkpoint names follow the pattern the scene already uses: the level number, then a two-digit index. I will add a small helper that builds "Checkpoint" + level + index.ToString("00"). For level 5, index 1, that is "Checkpoint" + 5 + "01", which is "Checkpoint501". For level 3 it is "Checkpoint301", matching what the fail test enters today. A second helper enters the three checkpoints in order, for the replay at the end of the win test. The course scene's Checkpoint001 to Checkpoint018 use three-digit zero padding and are not built through this helper, so its test is untouched.

In the win theory I seed the unlocked count with the level itself, as today's 5-for-level-5 does. The unlocked count is then expected to be level + 1 after the third checkpoint: 4 for level 3 and 6 for level 5. The test also expects zero LevelComplete before the third checkpoint, and one sound, one ad, one rate popup and one share. After Btn_BackToGame, CheckPointLvl{level} must be off. The replay must bring the count to 2. I keep every existing assertion and only replace the literals with expressions that give the same values for level 5.

The fail theory keeps all of its checks as well. The unlocked count must stay at the seeded level, the first checkpoint must be active again after Btn_RetryTimer, and mf_CheckPoints must be 3. The car must sit at Lvl{level}Start, and the timer must read clock - 1 one second later. For level 5 this uses an object named Lvl5Start. That name is inferred from Lvl3Start and probably exists in the Traffic scene, but I still have to check it there. I also sharpen the timeout itself. Instead of one Wait(45.1f), I wait clock - 1 seconds and assert that "LevelFail\n" has not been counted yet, then wait 1.1 s more. The total is still clock + 0.1, which is 45.1 for level 3. The new middle check pins down that the level does not fail early: one second before its clock runs out, no LevelFail has been counted yet.

For locks, I add a theory over unlocked counts 1 to 4. For each of Lock2 to Lock4 it asserts that the renderer is enabled exactly when the lock's number is above the unlocked count. With 1, all three locks are drawn. With 3, Lock2 and Lock3 are hidden and Lock4 is drawn, which is the existing expectation. With 4, none are drawn. I leave the original lock asserts in the activator test alone, because that test goes on to use the same seeded state.

LockedLevelsDoNothing becomes a theory over (unlocked, level), with rows (4, 5) and (2, 3). Level 3 is playable with three unlocked, so with two unlocked it should be locked. The activator and level object names are built from the level number, and stunt level 6 is locked in both rows. I add two sharper checks. First, the car is still at the origin straight after the locked checkpoint activator, and not only at the end. Second, sv_levelTypeStunt stays false after pressing play on the locked stunt activator. The unlocked test shows that this flag is set at once by an unlocked stunt activator, before any scene load. The base class probably resets StaticVariables between tests, since other tests seed these flags before Drive. Otherwise that assertion would depend on test order.

The control theory takes the scheme name, "Tilt" or "Steer". It derives the icon Ctrl_{scheme}, the group {scheme}Controls and the other scheme. After touching the chosen icon, it asserts three things. First, sv_tiltControl and sv_steeringControl each match the chosen scheme, and sv_btnController is false. Second, only the chosen group and not ButtonControls is active. Third, the alphas are 0.5 and 0.3. For Tilt this is everything the current test checks, plus the new check that sv_steeringControl is off. Then it touches the other icon and expects everything to swap. This pins down that choosing a second scheme does not leave the first one's group on or its icon highlighted, which a single touch cannot show.

One risk is that the rate popup or share counts might differ by level if the game only rates on some levels. I keep them at 1 for both rows, because nothing in these tests suggests a level-dependent rule. If level 3 turns out to differ, the failing row names itself. Another is the float timing: Wait(clock - 1) passes an int where a float is taken, which converts implicitly, and the two waits add up to the same 45.1 s as before.

I also extend the file's header comment. It should say that scenarios differing only by level, unlocked count or control scheme are Theories with one row per variant. Every comment that quoted level-specific numbers is rewritten to give both levels' values, so none of them becomes false. Nothing outside the test file changes. Names of tests that other tooling might filter on are kept, and only their attributes and parameters change.

@@ -3,7 +3,9 @@
  * StaticVariables, then loads a scene with Drive and feeds input through Click, Enter and Run
  * commands (axis, touch, mouse, exit, hit). It lets time pass with Wait or Frames, then checks
  * scene objects, static flags, stored prefs and how many times a text was counted. Seeding comes
- * before Drive so that the scene starts with those values.
+ * before Drive so that the scene starts with those values. Scenarios that differ only in the
+ * level, the unlocked count or the control scheme are Theories, with one InlineData row per
+ * variant, so that every variant gets the same checks.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,19 @@
 	{
 		Enter(activator);
 		Click("PlayGame");
+	}
+
+	// A timed level's checkpoints are named by the level and a two-digit index, so level 5's
+	// first is Checkpoint501 and level 3's is Checkpoint301.
+	static string Checkpoint(int level, int index)
+	{
+		return "Checkpoint" + level + index.ToString("00");
+	}
+
+	// Enters the three checkpoints of a timed level in order.
+	static void PassCheckpoints(int level)
+	{
+		for (int i = 1; i <= 3; i++) Enter(Checkpoint(level, i));
 	}
 
 	[Fact]
@@ -129,40 +144,63 @@
 		Assert.Equal("StuntScene01", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LockedLevelsDoNothing()
-	{
-		// With 4 levels unlocked, level 5 and stunt level 6 are locked: nothing turns on, no scene
-		// loads and the car stays at the origin.
-		PlayerPrefs.SetInt(GameSaveData.prefs_unlockedLevels, 4);
-		Drive("Traffic");
-		StartLevel("CheckPointLvl5_Activator");
-		Assert.False(Find("CheckPointLvl5").activeSelf);
-		Run("exit CheckPointLvl5_Activator");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LocksShowOnlyOnLevelsAboveTheUnlockedCount(int unlocked)
+	{
+		// Lock2 to Lock4 each hide once their level is unlocked, so with n levels unlocked exactly
+		// the locks numbered above n are drawn: all three with 1, none with 4.
+		PlayerPrefs.SetInt(GameSaveData.prefs_unlockedLevels, unlocked);
+		Drive("Traffic");
+		for (int level = 2; level <= 4; level++)
+			Assert.Equal(level > unlocked, Find("Lock" + level).renderer.enabled);
+	}
+
+	[Theory]
+	[InlineData(4, 5)]
+	[InlineData(2, 3)]
+	public void LockedLevelsDoNothing(int unlocked, int level)
+	{
+		// With 4 levels unlocked, level 5 is locked, and with 2, level 3 is. Stunt level 6 is
+		// locked in both. Nothing turns on, the stunt flag stays off, no scene loads and the car
+		// stays at the origin.
+		PlayerPrefs.SetInt(GameSaveData.prefs_unlockedLevels, unlocked);
+		Drive("Traffic");
+		StartLevel("CheckPointLvl" + level + "_Activator");
+		Assert.False(Find("CheckPointLvl" + level).activeSelf);
+		Assert.Equal(Vector3.zero, Car.transform.position);
+		Run("exit CheckPointLvl" + level + "_Activator");
 		StartLevel("StuntLvl6_Activator");
+		Assert.False(StaticVariables.sv_levelTypeStunt);
 		Wait(1);
 		Assert.Equal("Traffic", Application.loadedLevelName);
 		Assert.Equal(Vector3.zero, Car.transform.position);
 	}
 
-	[Fact]
-	public void TimedLevelIsWonByPassingEveryCheckpoint()
-	{
-		PlayerPrefs.SetInt(GameSaveData.prefs_unlockedLevels, 5);
-		Drive("Traffic");
-		StartLevel("CheckPointLvl5_Activator");
-		// Level 5 has three checkpoints, and one second in, its timer reads 54.
+	[Theory]
+	[InlineData(3, 45)]
+	[InlineData(5, 55)]
+	public void TimedLevelIsWonByPassingEveryCheckpoint(int level, int clock)
+	{
+		PlayerPrefs.SetInt(GameSaveData.prefs_unlockedLevels, level);
+		Drive("Traffic");
+		StartLevel("CheckPointLvl" + level + "_Activator");
+		// Each timed level has three checkpoints, and one second in, its timer reads one less than
+		// its clock: 44 for level 3 and 54 for level 5.
 		Assert.Equal(3, GameManager.mstatic_gameManager.mf_CheckPoints);
 		Wait(1);
-		Assert.Equal("54", Find("TimerText").guiText.text);
-		Enter("Checkpoint501");
-		Enter("Checkpoint502");
+		Assert.Equal((clock - 1).ToString(), Find("TimerText").guiText.text);
+		Enter(Checkpoint(level, 1));
+		Enter(Checkpoint(level, 2));
 		// The level is won only on the last of the three checkpoints, which raises the unlocked
-		// count from 5 to 6.
+		// count by one, from 3 to 4 or from 5 to 6.
 		Assert.Equal(0, Count("LevelComplete"));
-		Enter("Checkpoint503");
+		Enter(Checkpoint(level, 3));
 		Assert.Equal(1, Count("LevelComplete"));
-		Assert.Equal(6, PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels));
 		Assert.Equal(1, Count("[sound] play LevelWinSound"));
 		Assert.Equal(1, Count("[ads] ad: LEVEL_COMPLETE"));
 		Assert.Equal(1, Count("[ads] rate popup"));
@@ -171,61 +209,79 @@
 		Click("Btn_Share");
 		Assert.Equal(1, Count("[ads] share"));
 		Click("Btn_BackToGame");
-		Assert.False(Find("CheckPointLvl5").activeSelf);
+		Assert.False(Find("CheckPointLvl" + level).activeSelf);
 		Assert.True(Find("PlayArea").activeSelf && !StaticVariables.sv_levelComplete);
 
 		// Started again from its activator, the level has all its checkpoints back.
-		Run("exit CheckPointLvl5_Activator");
-		StartLevel("CheckPointLvl5_Activator");
-		Enter("Checkpoint501");
-		Enter("Checkpoint502");
-		Enter("Checkpoint503");
+		Run("exit CheckPointLvl" + level + "_Activator");
+		StartLevel("CheckPointLvl" + level + "_Activator");
+		PassCheckpoints(level);
 		Assert.Equal(2, Count("LevelComplete"));
 	}
 
-	[Fact]
-	public void TimedLevelFailsWhenTheTimerRunsOutAndRetriesFromItsStart()
-	{
-		PlayerPrefs.SetInt(GameSaveData.prefs_unlockedLevels, 3);
-		Drive("Traffic");
-		StartLevel("CheckPointLvl3_Activator");
-		Enter("Checkpoint301");
-		Run("axis Vertical 1");
-		// Waiting 45.1 s runs past the level 3 clock, which reads 44 one second after the retry
-		// below.
-		Wait(45.1f);
+	[Theory]
+	[InlineData(3, 45)]
+	[InlineData(5, 55)]
+	public void TimedLevelFailsWhenTheTimerRunsOutAndRetriesFromItsStart(int level, int clock)
+	{
+		PlayerPrefs.SetInt(GameSaveData.prefs_unlockedLevels, level);
+		Drive("Traffic");
+		StartLevel("CheckPointLvl" + level + "_Activator");
+		Enter(Checkpoint(level, 1));
+		Run("axis Vertical 1");
+		// One second before its clock runs out the level has not failed yet. A further 1.1 s runs
+		// past the clock, 45.1 s in all for level 3 and 55.1 s for level 5. Each clock reads one
+		// less one second after the retry below.
+		Wait(clock - 1);
+		Assert.Equal(0, Count("LevelFail\n"));
+		Wait(1.1f);
 		// The trailing newline keeps this text from also matching inside LevelFailSound.
 		Assert.Equal(1, Count("LevelFail\n"));
 		Assert.Equal(1, Count("[sound] play LevelFailSound"));
 		Assert.Equal(1, Count("[ads] ad: LEVEL_FAIL"));
 		Assert.True(StaticVariables.sv_levelFailed);
 		// A failed level unlocks nothing.
-		Assert.Equal(3, PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels));
+		Assert.Equal(level, PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels));
 		Run("axis Vertical 0");
 		Wait(1);
 		Click("Btn_RetryTimer");
 		// Retry puts back the level's checkpoints, its checkpoint count and its start position,
 		// and restarts its clock.
-		Assert.True(Find("Checkpoint301").activeSelf && !StaticVariables.sv_levelFailed);
+		Assert.True(Find(Checkpoint(level, 1)).activeSelf && !StaticVariables.sv_levelFailed);
 		Assert.Equal(3, GameManager.mstatic_gameManager.mf_CheckPoints);
-		Assert.Equal(Find("Lvl3Start").transform.position, Car.transform.position);
-		Wait(1);
-		Assert.Equal("44", Find("TimerText").guiText.text);
-	}
-
-	[Fact]
-	public void ControlTextureLeavesOnlyItsSchemeActiveAndHighlighted()
-	{
+		Assert.Equal(Find("Lvl" + level + "Start").transform.position, Car.transform.position);
+		Wait(1);
+		Assert.Equal((clock - 1).ToString(), Find("TimerText").guiText.text);
+	}
+
+	[Theory]
+	[InlineData("Tilt")]
+	[InlineData("Steer")]
+	public void ControlTextureLeavesOnlyItsSchemeActiveAndHighlighted(string scheme)
+	{
+		string other = scheme == "Tilt" ? "Steer" : "Tilt";
 		Drive("FreeRoam");
 		Click("Btn_Pause");
-		Vector2 tilt = Find("Ctrl_Tilt").guiTexture.GetScreenRect().center;
-		// The pause menu is open here, and a touch at the centre of the tilt icon's rect selects
-		// tilt. The chosen icon is drawn at 0.5 alpha and the others at 0.3.
-		Run("touch began " + tilt.x + " " + tilt.y);
-		Assert.True(StaticVariables.sv_tiltControl && !StaticVariables.sv_btnController);
-		Assert.True(Find("TiltControls").activeSelf && !Find("SteerControls").activeSelf && !Find("ButtonControls").activeSelf);
-		Assert.Equal(0.5f, Find("Ctrl_Tilt").guiTexture.color.a);
-		Assert.Equal(0.3f, Find("Ctrl_Steer").guiTexture.color.a);
+		Vector2 icon = Find("Ctrl_" + scheme).guiTexture.GetScreenRect().center;
+		// The pause menu is open here, and a touch at the centre of a scheme icon's rect selects
+		// that scheme. The chosen icon is drawn at 0.5 alpha and the others at 0.3.
+		Run("touch began " + icon.x + " " + icon.y);
+		Assert.Equal(scheme == "Tilt", StaticVariables.sv_tiltControl);
+		Assert.Equal(scheme == "Steer", StaticVariables.sv_steeringControl);
+		Assert.False(StaticVariables.sv_btnController);
+		Assert.True(Find(scheme + "Controls").activeSelf && !Find(other + "Controls").activeSelf && !Find("ButtonControls").activeSelf);
+		Assert.Equal(0.5f, Find("Ctrl_" + scheme).guiTexture.color.a);
+		Assert.Equal(0.3f, Find("Ctrl_" + other).guiTexture.color.a);
+		// Choosing the other scheme next switches everything over, leaving nothing of the first
+		// one on or highlighted.
+		Vector2 next = Find("Ctrl_" + other).guiTexture.GetScreenRect().center;
+		Run("touch began " + next.x + " " + next.y);
+		Assert.Equal(other == "Tilt", StaticVariables.sv_tiltControl);
+		Assert.Equal(other == "Steer", StaticVariables.sv_steeringControl);
+		Assert.False(StaticVariables.sv_btnController);
+		Assert.True(Find(other + "Controls").activeSelf && !Find(scheme + "Controls").activeSelf && !Find("ButtonControls").activeSelf);
+		Assert.Equal(0.5f, Find("Ctrl_" + other).guiTexture.color.a);
+		Assert.Equal(0.3f, Find("Ctrl_" + scheme).guiTexture.color.a);
 	}
 
 	[Fact]
